A pool has no upper bound on the instances it has out at once. Whenever nothing is free, spawning creates another object, so a burst of impacts or wrecks leaves the pool that much larger for the rest of the scene. We want an optional per-pool limit, set in the inspector. Once that many instances are in use, the next spawn should take over the one that has been out longest instead of growing the pool. It should restart cleanly at the new pose. Pools that leave the limit unset must behave exactly as they do today.

Spawn asks for a free member and, when it gets none, creates one. Nothing in that path looks at how many instances are already out, so the size of a pool is decided by its worst moment. DeSpawn then puts every one of those instances into the free list, which means a single heavy second is paid for in objects long after it has passed. For short effects such as hit impacts, the oldest one on screen is usually the least interesting, and replacing it is a better answer than yet another object.

The pool cannot do that now because it forgets a member as soon as it hands it out. The only collection it keeps is the free list; there is no record of what is in use, and so none of which came first. I need a second list, ordered from the oldest spawn to the newest, and an inspector number that says how long it may get. Zero is the natural value for no limit: a scene saved before the setting exists has no value for it and falls back to the field's default. I treat a negative number the same way, because every test is for a value above zero.

At the limit there are other possible policies. Spawn could return null, but PlayerControl keeps the returned object and LevelBuilder assigns it as its new module, so a null would probably surface as an exception somewhere else. Destroying surplus instances in DeSpawn would trim the pool afterwards, but it would not bound what is alive during the burst, and it would bring back the instantiation cost that pooling is meant to avoid. Reusing the oldest keeps Spawn's promise of always giving back a usable object.

The takeover should go through DeSpawn and not simply move the active instance. A particle effect or a projectile most likely starts itself in OnEnable, and an object that never goes inactive would carry on from the middle of its old run at the new place. Going through DeSpawn gives it OnDisable, then the new pose, then OnEnable, which is the sequence any reused instance already sees. It also needs no special path afterwards: DeSpawn appends to the free list and TakeFree reads from its end, so the member just released is the one Spawn picks up.

Take a limit of 2 and three spawns in a row with nothing returned, giving A, B and then a third call. Today the third call finds nothing free and creates C, leaving three active objects. With the limit, the third call finds two in use, releases A, and returns A at the new pose; the order is then B, A, so a fourth call takes B. With the limit at 0 the third call still creates C, and the list of members in use stays empty because nothing is recorded for an unlimited pool.

The record has to agree with reality. An instance can be destroyed by other code, or switched off without DeSpawn, and counting it would make the pool steal a visible object while there is still room. So before comparing against the limit I drop entries that are null or whose own activeSelf is false. I do not move the switched-off ones into the free list: their owner may turn them on again, and today they are not made free either. Checking activeSelf matters too, since members under a temporarily inactive pool still count as in use.

Order matters in two spots. The member is recorded before SetActive( true ), so that if its OnEnable returns it at once, DeSpawn finds the entry and removes it. While making room I take the oldest entry off the list before despawning it, so the loop advances even if that member has gone inactive in the meantime and DeSpawn returns early. It is a loop and not a single step because somebody may lower the number in the inspector during play; going from 5 to 2 with five out releases four, leaving room for the new one.

The cost falls on callers. Whoever still holds an object that was taken over now holds somebody else's instance, and a late DeSpawn from them would end the new use early. That suits fire-and-forget effects and does not suit level modules or enemies that are tracked individually, so the limit is opt-in and the comment on Spawn says what happens.

Tests should pin down that a limit of 2 returns the first object on the third spawn, with OnDisable and OnEnable each seen once more and the new pose in place; that returning one by hand first means nothing is taken over; that a destroyed or switched-off instance frees its slot; and that with 0 three spawns give three distinct objects.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Keeps instances of one prefab under this object and reuses them: Spawn takes a free one or
-    /// makes a new one, DeSpawn deactivates it and puts it back.
+    /// makes a new one, DeSpawn deactivates it and puts it back. With a limit set, Spawn takes over
+    /// the instance that has been in use longest once the limit is reached.
     /// </summary>
     public class Pool : MonoBehaviour {
 
@@ -13,11 +14,19 @@
 
         [SerializeField] private GameObject prefab = null;
 
+        [Tooltip( "Most instances in use at once. At the limit, Spawn takes over the oldest. 0 means no limit." )]
+        [SerializeField] private int maxInUse = 0;
+
         #endregion
 
         #region Private Fields
 
         private readonly List<PoolMember> free = new List<PoolMember>();
+
+        /// <summary>
+        /// The spawned members, oldest spawn first. Only filled while a limit is set.
+        /// </summary>
+        private readonly List<PoolMember> inUse = new List<PoolMember>();
 
         #endregion
 
@@ -26,14 +35,23 @@
         /// <summary>
         /// Places an instance at the pose, under this pool, and activates it last, so its OnEnable
         /// already sees the new pose. Nothing else about a reused instance is reset.
+        /// In a pool with a limit, the instance may be one that was still in use: the oldest is
+        /// despawned first to make room, so do not hold on to instances of such a pool.
         /// </summary>
         public GameObject Spawn ( Vector3 position, Quaternion rotation ) {
+            if ( maxInUse > 0 ) {
+                MakeRoom();
+            }
             var member = TakeFree();
             if ( member == null ) {
                 member = Create();
             }
             member.transform.SetParent( transform, true );
             member.transform.SetPositionAndRotation( position, rotation );
+            if ( maxInUse > 0 ) {
+                // Recorded before it wakes, so an OnEnable that despawns it also clears the entry.
+                inUse.Add( member );
+            }
             member.gameObject.SetActive( true );
             return member.gameObject;
         }
@@ -44,6 +62,7 @@
         /// </summary>
         public void DeSpawn ( PoolMember member ) {
             if ( member == null || !member.gameObject.activeSelf ) return;
+            inUse.Remove( member );
             member.gameObject.SetActive( false );
             free.Add( member );
         }
@@ -51,6 +70,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Despawns the oldest members in use until one more fits under the limit. They go through
+        /// DeSpawn, so a member that is taken over is disabled and enabled like any reused one.
+        /// </summary>
+        private void MakeRoom () {
+            // Instances destroyed or switched off without DeSpawn no longer count as in use.
+            inUse.RemoveAll( member => member == null || !member.gameObject.activeSelf );
+            while ( inUse.Count >= maxInUse ) {
+                var oldest = inUse[0];
+                // Taken off here, as DeSpawn leaves a member alone that is already inactive.
+                inUse.RemoveAt( 0 );
+                DeSpawn( oldest );
+            }
+        }
 
         private PoolMember TakeFree () {
             while ( free.Count > 0 ) {
